A promotion record holds totals for a whole order line: amount, discount and receivable. When a line is divided, for instance because only some units are returned, the model cannot divide its promotion to match. Each caller must work out the shares itself, and plain rounding loses or gains a cent.

We want to divide a promotion over a list of quantities. The resulting records must add up exactly to the original totals, stay balanced if the original is, and carry over its promotion, coupon and order details. The original must stay untouched. Refuse negative quantities, or lists without any positive quantity.

The record stores three money totals side by side: Amount, DiscountAmount and ReceivableAmount. Each is a plain auto-property of type decimal, and nothing ties them together or relates them to a quantity. The callers fill Amount as quantity times unit price rounded to two places, so the figure covers a whole line and not a single unit. DiscountAmount and ReceivableAmount are probably meant on the same basis.

That works until a line has to be divided. If three units share one promotion and one unit goes back, somebody needs a third of the discount. The only behaviour near the end of the class is text such as ToDescString and a comparison by Id, so the arithmetic falls to whoever needs it. The record is the one place that knows which of its values are totals and which are not, so the rule belongs here.

The obvious arithmetic is wrong in a small but visible way. Take an Amount of 10.00, a DiscountAmount of 1.00 and a ReceivableAmount of 9.00 on three units. Rounding a third of each gives 3.33, 0.33 and 3.00, and three such parts come to 9.99, 0.99 and 9.00. A cent of amount and a cent of discount vanish, and 9.99 less 0.99 only happens to match the receivable.

I let each part take its share of what is still left, by its quantity against the quantity still left. With 10.00 over 1, 1, 1 the first part gets 3.33, the second gets half of 6.67, which is 3.335 and rounds to 3.34, and the last takes the remaining 3.33. The discount goes 0.33, 0.34, 0.33. The receivable is 3.00 in every part, and all three columns add up to the original figures.

Another way is to round cumulative totals and subtract neighbours. It also adds up, but it can give an odd part. With an Amount of 0.02 and a discount of 0.01 over three equal units, the amounts become 0.01, 0.00, 0.01 and the discounts 0.00, 0.01, 0.00, so the middle part is owed minus one cent. Sharing out the remainder gives amounts of 0.01, 0.01, 0.00 and discounts of 0.00, 0.01, 0.00, and no part goes below zero.

That is not luck. For totals in whole cents, with a discount no larger than the amount, both are multiplied by the same fraction and rounded the same way, so the discount share cannot exceed the amount share. The remainders keep the same relation, so the argument holds again for the next part.

The receivable needs its own decision. Sharing it out independently can disagree with the other two by a cent: in the 0.02 example a receivable of 0.01 would fall on the second part, while amount less discount puts it on the first. So when the original satisfies ReceivableAmount equals Amount less DiscountAmount, each part derives its receivable from that same subtraction. Nothing in the properties enforces that relation, though, so a record that does not satisfy it has its receivable shared by quantity like the others. That keeps its total instead of silently correcting it.

The descriptive values are not divided. DiscountRate is a ratio and does not depend on how many units are involved, and the unit prices are likewise the same for every part. These are carried over together with the order, promotion and coupon details through a private constructor that takes the source record. The public parameterless constructor stays as it is, because SQLite-net and Newtonsoft.Json need it and PromotionOrder inherits it.

I prefer that constructor to MemberwiseClone. A clone would bring Id along, and the comparison in this class looks at Id alone, so every part would count as the same promotion as its source and could probably clash when saved. Starting from the normal base construction means a part gets whatever Id any newly built PromotionItem gets. Whether that is a generated value or something the caller assigns is decided in BaseEntity, and has to be checked before the parts are stored.

There is a consequence for PromotionOrder. Dividing one yields plain PromotionItem records, not PromotionOrder ones. I think that is the right direction, since a share by quantity describes lines, but it should be stated in the method's comment. The parts also keep the ItemId of the source, so a caller who moves them to other lines has to set it afterwards.

On input, a negative quantity has no sensible share, so it raises ArgumentOutOfRangeException. An empty list or one with only zeros leaves nothing to divide by and raises ArgumentException. Both checks finish before any part is built. A single zero among positive quantities is fine and gives a part with zero amounts, so the result always lines up with the input by position. Fractional quantities work too, because everything is decimal.

The share helper returns the remainder directly when the weight equals what is left. That is what makes the last part absorb the final cent, and it also covers zeros at the end of the list, where the remaining quantity is already zero and a division would fail. If a total carries more than two decimals, the last positive quantity receives the odd fraction, so the sum still holds.

Nothing stored changes. The class is serialised with MemberSerialization.OptIn and no JsonProperty is added, and the table gets no new property that could become a column; the additions are a constant, a private constructor and methods. Callers that build records with an object initialiser or set the amounts themselves get what they get today. The comments on the totals and the rate should say how each behaves on division, since that distinction is what a reader needs when assigning them.

Tests should pin the 10.00, 1.00, 9.00 case with its three exact parts, and the 0.02, 0.01, 0.01 case with no negative receivable. They should also cover an unbalanced record whose receivable total survives, a list such as 2, 0, 1, a list ending in zero, and the two refusals. One more should check that the source keeps its three totals after the call and that Reason, CouponNo and FinishDate arrive in every part.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// 订单明细营销
+	/// 金额字段为整行数量的合计，订单明细按数量拆分时使用 <see cref="Split"/> 分摊
 	/// </summary>
 	[Serializable, JsonObject(MemberSerialization.OptIn), Table("pos_order_item_promotion")]
 	public class PromotionItem : BaseEntity, IEqualityComparer<PromotionItem>
@@ -18,6 +19,48 @@
 		public PromotionItem() { }
 
 		/// <summary>
+		/// Starts one part of a split. Everything that does not depend on the quantity is taken
+		/// from the source; Amount, DiscountAmount and ReceivableAmount are left for Split to fill.
+		/// Id is not taken over, because each part is a record of its own.
+		/// </summary>
+		private PromotionItem(PromotionItem source)
+		{
+			TenantId = source.TenantId;
+			OrderId = source.OrderId;
+			ItemId = source.ItemId;
+			RelationId = source.RelationId;
+			TradeNo = source.TradeNo;
+			OnlineFlag = source.OnlineFlag;
+			PromotionType = source.PromotionType;
+			Reason = source.Reason;
+			ScheduleId = source.ScheduleId;
+			ScheduleSn = source.ScheduleSn;
+			PromotionId = source.PromotionId;
+			PromotionSn = source.PromotionSn;
+			PromotionMode = source.PromotionMode;
+			ScopeType = source.ScopeType;
+			PromotionPlan = source.PromotionPlan;
+			Price = source.Price;
+			BargainPrice = source.BargainPrice;
+			DiscountRate = source.DiscountRate;
+			Enabled = source.Enabled;
+			CouponId = source.CouponId;
+			CouponNo = source.CouponNo;
+			SourceSign = source.SourceSign;
+			CouponName = source.CouponName;
+			LimitDate = source.LimitDate;
+			FinishDate = source.FinishDate;
+			Ext1 = source.Ext1;
+			Ext2 = source.Ext2;
+			Ext3 = source.Ext3;
+		}
+
+		/// <summary>
+		/// 金额分摊保留的小数位数
+		/// </summary>
+		private const int AmountDecimals = 2;
+
+		/// <summary>
 		/// 租户ID
 		/// </summary>
 		[JsonProperty(PropertyName = "tenantId"), Column("tenantId")]
@@ -121,24 +164,28 @@
 
 		/// <summary>
 		/// 优惠总价
+		/// 整行合计，拆分时按数量分摊，各份之和等于原值
 		/// </summary>
 		[JsonProperty(PropertyName = "amount"), Column("amount")]
 		public decimal Amount { get; set; }
 
 		/// <summary>
 		/// 优惠金额
+		/// 整行合计，拆分时按数量分摊，各份之和等于原值
 		/// </summary>
 		[JsonProperty(PropertyName = "discountAmount"), Column("discountAmount")]
 		public decimal DiscountAmount { get; set; }
 
 		/// <summary>
 		/// 应收金额
+		/// 原值等于优惠总价减优惠金额时，拆分后的每一份同样满足；否则按数量分摊
 		/// </summary>
 		[JsonProperty(PropertyName = "receivableAmount"), Column("receivableAmount")]
 		public decimal ReceivableAmount { get; set; }
 
 		/// <summary>
 		/// 折扣比例
+		/// 与数量无关，拆分时原样保留
 		/// </summary>
 		[JsonProperty(PropertyName = "discountRate"), Column("discountRate")]
 		public decimal DiscountRate { get; set; }
@@ -220,6 +267,69 @@
 		}
 
 		/// <summary>
+		/// Divides this promotion over the given quantities, one part per quantity in the same order.
+		/// The amounts of the parts add up exactly to the amounts of this promotion, which is not changed.
+		/// For example, Amount 10.00 over the quantities 1, 1, 1 gives 3.33, 3.34 and 3.33.
+		/// The parts are plain PromotionItem records, also when a PromotionOrder is divided, and they
+		/// keep the ItemId of this promotion until the caller assigns another one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A quantity is negative.</exception>
+		/// <exception cref="ArgumentException">No quantity is greater than zero.</exception>
+		public List<PromotionItem> Split(IReadOnlyList<decimal> quantities)
+		{
+			decimal remainingQuantity = 0;
+			foreach (var quantity in quantities)
+			{
+				if (quantity < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(quantities), "Quantities must not be negative.");
+				}
+				remainingQuantity += quantity;
+			}
+			if (remainingQuantity == 0)
+			{
+				throw new ArgumentException("At least one quantity must be greater than zero.", nameof(quantities));
+			}
+
+			// A balanced promotion must give balanced parts, so their receivable is derived.
+			var balanced = ReceivableAmount == Amount - DiscountAmount;
+			var remainingAmount = Amount;
+			var remainingDiscount = DiscountAmount;
+			var remainingReceivable = ReceivableAmount;
+
+			var parts = new List<PromotionItem>(quantities.Count);
+			foreach (var quantity in quantities)
+			{
+				var part = new PromotionItem(this);
+				part.Amount = TakeShare(remainingAmount, quantity, remainingQuantity);
+				part.DiscountAmount = TakeShare(remainingDiscount, quantity, remainingQuantity);
+				part.ReceivableAmount = balanced
+					? part.Amount - part.DiscountAmount
+					: TakeShare(remainingReceivable, quantity, remainingQuantity);
+
+				remainingAmount -= part.Amount;
+				remainingDiscount -= part.DiscountAmount;
+				remainingReceivable -= part.ReceivableAmount;
+				remainingQuantity -= quantity;
+				parts.Add(part);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// The rounded share of what is still left. The quantity that uses up the rest takes the
+		/// whole remainder, so no cent is lost and zero quantities at the end never divide by zero.
+		/// </summary>
+		private static decimal TakeShare(decimal remaining, decimal quantity, decimal remainingQuantity)
+		{
+			if (quantity == remainingQuantity)
+			{
+				return remaining;
+			}
+			return Math.Round(remaining * quantity / remainingQuantity, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Only Id is compared. The parameters are non-nullable here, and a null argument throws.
 		/// </summary>
 		public bool Equals(PromotionItem x, PromotionItem y)
